The dated copy of the log never holds the previous run. At startup the service builds its Log and then asks it to save a dated copy. Building the Log already overwrites the existing file, so what gets saved is the new, empty log, and the last run's entries are lost. Yet the dated copy exists so those entries can be examined later. The dated copy should contain what the file held before it was overwritten. A later save should still copy the current file. File names, the timestamp format and the refusal to overwrite an existing dated copy should stay as they are.

The constructor creates the directory and then opens `m_logWriter` with `new StreamWriter(logDir + logFileName)`. That overwrites the file if it exists, so the file is empty as soon as the constructor returns. `SaveDatedCopy` then checks `File.Exists(m_logDir + m_logFileName)` and, if the file is there, uses `File.Copy` to write a name with a `yyyyMMddHHmmss` suffix. The service builds the log and calls `SaveDatedCopy` straight after, before anything is appended. The doc comment says the method presumes the log file has been closed, but in that sequence it is freshly opened and already emptied. The cause is ordering: the truncation happens in the constructor, before any caller can ask for the old contents to be saved.

Take a log file that holds 1,200 bytes from the previous run. Today the constructor cuts it to 0 bytes. `SaveDatedCopy` then copies a 0-byte file to the dated name, and the 1,200 bytes are gone for good. With the fix, the constructor reads those 1,200 bytes before it opens the writer. The first `SaveDatedCopy` writes them to the dated name. The live file starts empty, exactly as it does now.

I considered a few other ways. One is to open the writer lazily on the first `AppendString`. That moves open failures out of the constructor, leaves a stale file on disk if nothing is ever logged, and contradicts the header's promise that the file is opened when the Log is built. Another is to have the constructor rename or copy the old file itself. That would create dated files for logs whose owners never call `SaveDatedCopy`, such as the startup log. Reading the old bytes into a field before the writer opens avoids both problems. Construction still opens and truncates the file, and only callers that ask for a dated copy get one. I read with `File.ReadAllBytes` so the copy matches the old file byte for byte, and no encoding is applied on the way through.

To keep the existing behaviour of failing with an IOException rather than overwriting when two saves land in the same second, the captured bytes are written through a `FileStream` opened with `FileMode.CreateNew`. That fails the same way `File.Copy` does when the target exists. The timestamp suffix and the ".txt" ending are unchanged, so anything that lists or collects the dated copies keeps working.

After a successful save the field is cleared. A later call then falls back to the current behaviour and copies the live file, so `SaveDatedCopy` still means "copy of the current log" once the previous run has been preserved. If no file existed when the Log was built, the field stays null and the method behaves exactly as today. Even an existing but empty file is saved as an empty dated copy, which matches what `File.Copy` would have produced. The `m_logDir + m_logFileName` concatenation, with its trailing-separator assumption, is untouched here.

One cost is that a Log built over a large old file holds those bytes in memory until `SaveDatedCopy` runs, or for its whole life if it never does. The startup log is constructed without a dated save, so it probably keeps its previous contents resident. That is acceptable for log-sized files, but it is worth noting. `ReadAllBytes` may also throw if another process has the file locked. In that case the `StreamWriter` would most likely have failed on the same file anyway, so construction failures stay roughly where they were.

The header comment and the doc comment on `SaveDatedCopy` both have to change. The header should say that overwritten contents are kept for the dated copy. The doc comment should say that the first save writes the previous run's contents and later saves copy the current file. A test should write known bytes to the log path, construct a Log, call `SaveDatedCopy`, and check two things: the dated file holds exactly those bytes, and the live file is empty. It should also cover a second call in the same second throwing IOException, and a second call after a pause copying the current contents.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one log file, which is opened when the Log is built and overwritten
- * if it already exists. Each entry is filtered against a verbosity threshold, and SaveDatedCopy
- * keeps a timestamped duplicate of the file.
+ * if it already exists. The overwritten contents are held so that the first SaveDatedCopy keeps a
+ * timestamped duplicate of them; later calls duplicate the current file. Each entry is filtered
+ * against a verbosity threshold.
  */
 using System;
 using System.IO;
@@ -14,12 +15,21 @@
         private VerboseLevel       m_verboseLevel;
         private string             m_logDir;
         private string             m_logFileName;
+        // Contents of the log file from before the writer truncated it; null once saved or if
+        // there was no earlier file.
+        private byte[]             m_previousLog;
 
         public Log(string logDir, string logFileName)
         {
             m_logDir = logDir;
             m_logFileName = logFileName;
             Directory.CreateDirectory(logDir);
+            // Opening the writer truncates any log left by the previous run, so its contents are
+            // captured first for SaveDatedCopy to preserve.
+            if (File.Exists(logDir + logFileName))
+            {
+                m_previousLog = File.ReadAllBytes(logDir + logFileName);
+            }
             // The path is plain concatenation, so logDir must end with a directory separator for
             // the file to land inside that directory.
             m_logWriter = new StreamWriter(logDir + logFileName);
@@ -46,15 +56,25 @@
 
         /// <summary>
         /// Dates the log file name and saves a copy of it for later examination.
-        /// Presumes that "save in progress" log file has been closed!
+        /// The first call saves the contents the file held before this Log overwrote it;
+        /// later calls copy the current file.
         /// </summary>
         public void SaveDatedCopy()
         {
-            if (File.Exists(m_logDir + m_logFileName))
+            // The copy name has one-second resolution and existing copies are never overwritten,
+            // so two saves within the same second throw an IOException.
+            string datedCopy = m_logDir + m_logFileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            if (m_previousLog != null)
             {
-                // The copy name has one-second resolution and File.Copy does not overwrite, so two
-                // saves within the same second throw an IOException.
-                File.Copy(m_logDir + m_logFileName, m_logDir + m_logFileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                using (FileStream copyStream = new FileStream(datedCopy, FileMode.CreateNew, FileAccess.Write))
+                {
+                    copyStream.Write(m_previousLog, 0, m_previousLog.Length);
+                }
+                m_previousLog = null;
+            }
+            else if (File.Exists(m_logDir + m_logFileName))
+            {
+                File.Copy(m_logDir + m_logFileName, datedCopy);
             }
         }
 
